The goods receipt form class keeps quality-control data per form in one static dictionary, but offers nothing to manage it. An entry recorded for a form stays until the process ends, even after the form has closed, and a handler has no simple way to ask whether a quality-control menu choice can be served for its form.

The class should let handlers drop the data of one closing form, clear out data left by forms that are no longer open, and check a menu choice against the form's data. Existing uses of the dictionary must keep working unchanged.

`QualityControlData` is a public static `Dictionary<string, QcData>` that is created once and shared for the life of the process. The right-click code stores an entry under the form's UID, and the menu and event handlers use the same dictionary later. The class itself only declares the field. It has no operation that ends an entry's life, and its comment does not say what the string key means.

Two problems follow from that. First, every form that has been right-clicked can leave an entry behind, so the dictionary grows with the number of forms opened in a session unless some handler removes entries itself. Second, a menu handler that reads `QualityControlData[formUid]` gets a `KeyNotFoundException` when nothing was recorded for that form. The menu IDs are in `ContextMenu` and the data is in the outer class, but nothing connects the two.

The obvious cleanup would be to hide the dictionary behind a private field or a dedicated store type. I can't do that here, because several handlers pass `ref GoodsReceiptForm.QualityControlData`. A property can't be passed by `ref`, a readonly field can't be passed that way outside the static constructor, and a different type would not match the parameter. So the field keeps its name, type and initial value, and the new operations sit beside it. They read the field on each call, so they still work on the right dictionary if a method that receives it by `ref` assigns another one.

I add two ways to release data. `ReleaseQualityControlData` takes one form UID, and its result says whether there was anything to drop, which suits a form-close handler. `ReleaseClosedForms` takes the UIDs of the forms that are still open and drops everything else, which covers a close event that was missed. Suppose the dictionary holds entries for "F_12" and "F_15", and only "F_15" and "F_20" are open. Today both entries stay. With the new method "F_12" goes, "F_15" stays, and "F_20" is ignored because it has no entry. The keys to drop are copied with `ToList` before the loop, since removing entries while enumerating `Keys` directly is not safe on every runtime.

For the menu, `ContextMenu.IsQualityControlEntry` recognises "CrQCT" and "QcTestDoc", and `CanServeQualityControlMenu` combines that with a lookup of the form UID. For form "F_20" without an entry and menu "CrQCT", an indexer read throws today, while the new check returns false and the handler can stop there. For an unrelated menu ID such as "1281" the check also returns false, and the dictionary is not consulted at all. That order matters, because a menu event that is not ours may arrive without a usable form UID, and `ContainsKey` throws on null.

Null arguments otherwise behave as the collections do. A null UID passed to `ReleaseQualityControlData` throws from `Remove`. A null sequence passed to `ReleaseClosedForms` throws while the `HashSet` is built, before anything is dropped. An empty sequence means that no form is open, so it clears every entry. The comparison of UIDs and menu IDs is exact and case-sensitive, as the dictionary's own lookup already is.

Nothing is released automatically, so the handlers still have to adopt these methods. The timing needs care there: the goods receipt event handlers pass this dictionary to `CreateQCTestOrPool` together with the form UID, so an entry must not be released before that call has finished. It also has to be checked that the menu UIDs arriving in events are exactly the two constants. I keep the header and field comments in step, so that they name the form UID as the key and say how long an entry lives.

A test should pin down that releasing a known form returns true and a second release returns false, and that releasing closed forms keeps exactly the open ones. It should also check that the menu test is true only for one of the two entries on a form with data. Because the dictionary is static, each test has to start by clearing it.

@@ -1,10 +1,13 @@
 /*
  * Holds the goods receipt form's identifiers as constants: its form type, buttons, item matrix
  * columns, choose-from-lists, a user data source and two context-menu entries. It also keeps one
- * static dictionary of quality-control data keyed by string, which any code can read or change.
+ * static dictionary of quality-control data keyed by form UID, which any code can read or change,
+ * with methods that drop the entries of closed forms and tell whether a form can serve a
+ * quality-control menu choice.
  */
 using static CylaLia.ProcessForce.UI.Events.Custom.QualityControl.QualityControlTest.QualityControlTestTools;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Forms.SAP.GoodsReceipt
 {
@@ -12,10 +15,40 @@
     {
         public const string FormTypeEx = "721";
         /// <summary>
-        /// Being static and created on first use of the class, one dictionary is shared by every
-        /// caller for the life of the process.
+        /// Keyed by form UID. Being static, one dictionary is shared by every caller for the life
+        /// of the process, so an entry stays until it is released. It has to remain a writable
+        /// field because callers pass it by ref.
         /// </summary>
         public static Dictionary<string, QcData> QualityControlData = new Dictionary<string, QcData>();
+
+        /// <summary>
+        /// Drops the data of one form, meant for when that form closes. Returns false when nothing
+        /// was held for it.
+        /// </summary>
+        public static bool ReleaseQualityControlData(string formUid)
+        {
+            return QualityControlData.Remove(formUid);
+        }
+
+        /// <summary>
+        /// Drops the data of every form whose UID is not among the open ones.
+        /// </summary>
+        public static void ReleaseClosedForms(IEnumerable<string> openFormUids)
+        {
+            var open = new HashSet<string>(openFormUids);
+            foreach (var formUid in QualityControlData.Keys.Where(uid => !open.Contains(uid)).ToList())
+            {
+                QualityControlData.Remove(formUid);
+            }
+        }
+
+        /// <summary>
+        /// True when the menu ID is a quality-control entry and data is held for the form.
+        /// </summary>
+        public static bool CanServeQualityControlMenu(string formUid, string menuUid)
+        {
+            return ContextMenu.IsQualityControlEntry(menuUid) && QualityControlData.ContainsKey(formUid);
+        }
 
         internal class Controls
         {
@@ -66,6 +99,14 @@
             /// </summary>
             public const string CreateQualityControlTest = "CrQCT";
             public const string CreateQcTestDocument = "QcTestDoc";
+
+            /// <summary>
+            /// True for either quality-control entry, false for any other menu ID.
+            /// </summary>
+            public static bool IsQualityControlEntry(string menuUid)
+            {
+                return menuUid == CreateQualityControlTest || menuUid == CreateQcTestDocument;
+            }
         }
     }
 }
